When the database cannot be reached or a query fails while a serial number is being added, the dialog keeps its wait cursor and the connection may stay open. The database is also contacted before the local duplicate check, so a serial already in the list cannot be refused while the server is down. Please make adding a serial recover cleanly: cursor and connection are always released, the error still surfaces, and a local duplicate gets its usual warning without the database. The two parent lists must also not drift apart if filling a row fails. Warnings and stored values stay as they are.

AddSN does everything in one pass. It creates a connection, switches the form to the wait cursor, opens the connection, runs the checks, adds the rows, closes the connection, restores the cursor and finally shows a warning if a check failed. That works as long as nothing throws. The two clean-up statements, SqlConnection1.Close() and the assignment of Cursors.Default, are ordinary statements near the end, so any exception above them skips both.

The likeliest exceptions come from the database. If SqlConnection1.Open() throws, the cursor has already been set to WaitCursor, and nothing in the method sets it back. If a query throws later, the same happens and the connection is open as well, waiting for the garbage collector. The user is left with a dialog that looks busy although it has stopped working on anything.

The order of the work is a second weakness. The checks run against the local duplicate table first, then the SellSN rows, then earlier use on a CNCustomerSN row. Only the last two need the server, yet the connection is opened before any of them. A duplicate that the dialog could refuse from memory therefore depends on a server that has nothing to say about it.

The third weakness is in how the result is stored. The code fills a row for the CNSN table of CNSNDataSet, adds it, and only then creates and fills a second row for the table of the same name in SNShowDataSet. The fill code is written out twice, with a comment asking that both rows be filled the same way. If the second fill throws, the first list already holds a serial that the other lacks.

I split the method by responsibility. AddSN keeps its name and signature, so btOKClick calls it as before, but it now owns only the connection, the cursor and the final message. The checks and the add move into CheckAndAddSN, which takes the connection and returns the warning text, or an empty string when the serial was added. A small helper, NewSNRow, builds one filled row for whichever table it is given.

I considered wrapping the whole existing body in a try with a finally. It would cure the stuck cursor, but it would push an already long method one level deeper and leave the duplicated row filling where it is. With the outer method separate, a using block covers the connection and a finally covers the cursor, and the check blocks keep their shape and their bLoop convention.

I do not add a catch. Today a database exception leaves AddSN, and it should keep doing so: turning it into a warning would be a new policy, and the program probably has its own way of handling such errors. What changes is the state left behind. The finally runs as the exception passes through, and disposing the connection closes it, including when a reader is still active on it. The assignment that clears tbSN sits in the success branch after the rows are added, so after a database failure the typed serial is still there for another attempt.

SqlConnection1.Open() moves to the start of the SellSN check. CreateCommand works on a closed connection, and the present code already calls it before opening, so creating the command early is not a concern. The second query runs only if the first check has passed, at which point the connection is open. A connection that was never opened can also be disposed safely, which is exactly what happens when the local check refuses the serial.

Take the serial AB123, already in the list for the selected product, while the server is unreachable. Under the present lines Open throws before the duplicate check is reached, so no duplicate warning appears and the cursor stays on the wait shape. Under the new lines the duplicate check runs first and sets its text, the SellSN block is skipped because bLoop is false, Open is never called, and the usual warning appears with the default cursor.

Now take a new serial CD456 whose sale row has colour ID 5 and the name RED. Today two separate stretches of code write PN, SN, ProductColorID 5 and ProductColorName RED into the two rows. With the helper, both rows are produced by the same statements and hold those same values. With a colour ID of 0, both colour columns are left unset in either version. The only difference is timing: both rows are complete before the first one goes into its table.

That ordering is not a full transaction. If the second Rows.Add itself throws, for instance because of a constraint on that table, the first table still has its row. Undoing that would take a removal step and a decision about which error to report, and I do not think it is justified here. The comment should therefore promise only that a failure while filling leaves both tables unchanged, which is what the code delivers.

The final test changes from bLoop == false to a non-empty cText, because bLoop stays inside the inner method. The two conditions are equivalent as long as every check that clears bLoop also sets a message, which is the rule the comment above the checks already states. That comment also says the first failure shows its message at the end; since the inner method now only returns the text, the wording has to follow. The header comment gains a sentence on when the database is contacted and on what happens after an exception.

Reading the selected product row now happens before the connection is opened. If there were no usable row and the server were down as well, the exception would concern the row rather than the connection. That seems harmless and arguably more accurate. The code that opens this dialog sets fPCNCustomer, lbProductName, lLoginONumber and myClass, and none of those members change, so it needs no adjustment.

Tests should pin down four things. With a connection string that cannot connect, adding a fresh serial must still throw, and afterwards Cursor must be the default and tbSN must keep its text. With the same connection string, a local duplicate must give its warning and throw nothing. A successful add must put one row with equal Item, PN, SN and colour values into each of the two tables. A query that fails after Open must leave the connection closed.

@@ -7,7 +7,9 @@
  * checks in order: the local duplicate table, the SellSN rows for the parent's sell number, and
  * earlier use on a CNCustomerSN row whose CNCustomer Status is null. On success it appends
  * matching rows to two parent datasets and refreshes the parent's count label; on the first
- * failure it shows a single warning.
+ * failure it shows a single warning. The database is contacted only after the local duplicate
+ * check has passed. An exception still reaches the caller, but the connection is closed and the
+ * cursor restored first.
  */
 using System;
 using System.Data;
@@ -118,13 +120,13 @@
 		}
 
 		/// <summary>
-		/// Opens one connection for the whole call, and each database check reuses the same command
-		/// object.
-		/// </summary>
-		private void AddSN()
+		/// Runs the checks in order and adds the serial when all of them pass. Returns the warning
+		/// text of the first failed check, or an empty string when the serial was added. The
+		/// connection is passed in closed, and the caller disposes it.
+		/// </summary>
+		private string CheckAndAddSN(SqlConnection SqlConnection1)
 		{
 			//------Connect DB------
-			SqlConnection SqlConnection1 = new SqlConnection(myClass.ConnectionString);
 			SqlCommand SqlCommand1 = SqlConnection1.CreateCommand();
 			SqlDataReader SqlDataReader1;
 			//----------------------
@@ -137,11 +139,9 @@
 			string cProductColorName = "";
 			int iOrdinal = 0;
 			DataRow row = null;
+			DataRow rowShow = null;
 			DataRow[] Rows;
 
-			Cursor = Cursors.WaitCursor;
-
-			SqlConnection1.Open();
 			// The product number comes from the row currently selected in the parent's product
 			// grid, so the serial is tied to whichever product is selected when OK is pressed.
 			lPN = Convert.ToInt32(fPCNCustomer.dtGProduct.GetRow(fPCNCustomer.dtGProduct.Row).Cells["PN"].Value);
@@ -149,7 +149,7 @@
 			lSellID = fPCNCustomer.lSellNumber;
 
 			// Each check runs only while bLoop is still true. The first failure sets cText, skips
-			// the remaining checks and shows its message at the end.
+			// the remaining checks and has its message returned at the end.
 			if(bLoop == true)
 			{
 				//----- Check SN ซ้ำ? -----
@@ -168,6 +168,9 @@
 
 			if(bLoop == true)
 			{
+				// The connection is opened only here, so a local duplicate is refused without
+				// contacting the database.
+				SqlConnection1.Open();
 				//-------------- Check SN มีอยู่ในใบซื้อหรือไม่? --------------
 				SqlCommand1.CommandText = "SELECT SellSN.Item,SellSN.ProductColorID,RTRIM(ProductColor.Name) AS 'ProductColorName' "
 					+ "FROM SellSN LEFT OUTER JOIN ProductColor "
@@ -254,37 +257,12 @@
 			if(bLoop == true)
 			{
 				//----------------------- สร้างรายการ -----------------------
-				row = null;
-				// The serial goes into both CNSN and SNShowDataSet, and both rows must be filled
-				// the same way.
-				row = fPCNCustomer.CNSNDataSet.Tables["CNSN"].NewRow();
-				// Item is read again from the selected product row, which links the serial to that
-				// product line in both tables.
-				row["Item"] = Convert.ToInt32(fPCNCustomer.dtGProduct.GetRow(fPCNCustomer.dtGProduct.Row).Cells["Item"].Value);
-				row["PN"] = lPN;
-				row["SN"] = tbSN.Text;
-				// When the colour ID is 0, both colour columns are left unset.
-				if(lProductColorID != 0)
-				{
-					row["ProductColorID"] = lProductColorID;
-					row["ProductColorName"] = cProductColorName;
-				}
+				// Both rows are filled before either one is added, so a failure while filling
+				// leaves the two tables unchanged.
+				row = NewSNRow(fPCNCustomer.CNSNDataSet.Tables["CNSN"], lPN, lProductColorID, cProductColorName);
+				rowShow = NewSNRow(fPCNCustomer.SNShowDataSet.Tables["CNSN"], lPN, lProductColorID, cProductColorName);
 				fPCNCustomer.CNSNDataSet.Tables["CNSN"].Rows.Add(row);
-
-				//------ สร้างแถว ------
-				row = null;
-				// The row added here mirrors the CNSN row above, so the two datasets stay in step
-				// one serial at a time.
-				row = fPCNCustomer.SNShowDataSet.Tables["CNSN"].NewRow();
-				row["Item"] = Convert.ToInt32(fPCNCustomer.dtGProduct.GetRow(fPCNCustomer.dtGProduct.Row).Cells["Item"].Value);
-				row["PN"] = lPN;
-				row["SN"] = tbSN.Text;
-				if(lProductColorID != 0)
-				{
-					row["ProductColorID"] = lProductColorID;
-					row["ProductColorName"] = cProductColorName;
-				}
-				fPCNCustomer.SNShowDataSet.Tables["CNSN"].Rows.Add(row);
+				fPCNCustomer.SNShowDataSet.Tables["CNSN"].Rows.Add(rowShow);
 
 				// The count is read after the rows are added, so it includes the new serial.
 				fPCNCustomer.lbNumberItems3.Text = fPCNCustomer.dtGSN.RowCount.ToString() + " รายการ";
@@ -293,13 +271,53 @@
 				// the text is kept and selected so it can be retyped.
 				tbSN.Text = "";
 			}
-			//--------------------
-			SqlConnection1.Close();
-			// The cursor is restored before any message box appears, so a warning never shows
-			// under the wait cursor.
-			Cursor = Cursors.Default;
-
-			if(bLoop == false)
+			return cText;
+		}
+
+		/// <summary>
+		/// Creates a filled row for the given table without adding it, so both parent tables get
+		/// the same values.
+		/// </summary>
+		private DataRow NewSNRow(DataTable Table, long lPN, long lProductColorID, string cProductColorName)
+		{
+			DataRow row = Table.NewRow();
+			// Item comes from the selected product row, which links the serial to that line.
+			row["Item"] = Convert.ToInt32(fPCNCustomer.dtGProduct.GetRow(fPCNCustomer.dtGProduct.Row).Cells["Item"].Value);
+			row["PN"] = lPN;
+			row["SN"] = tbSN.Text;
+			// When the colour ID is 0, both colour columns are left unset.
+			if(lProductColorID != 0)
+			{
+				row["ProductColorID"] = lProductColorID;
+				row["ProductColorName"] = cProductColorName;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Owns the connection and the wait cursor for one add, and releases both even when a
+		/// check throws. Shows the warning when the serial is refused.
+		/// </summary>
+		private void AddSN()
+		{
+			string cText = "";
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				using(SqlConnection SqlConnection1 = new SqlConnection(myClass.ConnectionString))
+				{
+					cText = CheckAndAddSN(SqlConnection1);
+				}
+			}
+			finally
+			{
+				// The cursor is restored before any message box appears, so a warning never shows
+				// under the wait cursor.
+				Cursor = Cursors.Default;
+			}
+
+			if(cText != "")
 			{
 				MessageBox.Show(cText 
 					, "Warning message"
